A range skill always goes off around wherever its caster stands when the attack executes. If the caster moves after casting, the warning effect and the blast move along, so a skill can't be planted on a spot and left behind. Let an individual range skill opt in to staying where it was cast. For such a skill, the warning effect, the damage area, the main effect, the hit effects and the hit direction should all belong to that spot, not to the caster's later position. Skills that don't opt in must behave exactly as today.

The damage centre has one source today: ExecuteAttack sets targetPos from caster.transform.position at the moment it runs. DoDamage then passes targetPos to CommonUtil.DamageList with skillVo.DamageRange times MapManager.textSize as the reach. Until that point UpdateMagic keeps copying the caster's position onto preEffect, so the warning and the blast agree with each other, and both are tied to the caster.

That suits an aura or a body slam, but it rules out a charge that is planted and then walked away from. Nothing in the class remembers where the cast happened in a form meant for this. StartMagic does put the magic's own transform at the caster, but the damage centre never reads it back. So I need a remembered cast position and a way for a skill to say which of the two positions it wants.

I'm making the choice a public field holding a small nested enum, centreMode, with Caster as the default and CastPoint as the alternative. A bool would do the same job, but at the place where it is set, a name like CastPoint says what happens and true does not. A public field can be set in the inspector or by whatever creates the magic, and a subclass can set it as well. Nesting the enum keeps a fairly generic name out of the global namespace.

I could reuse transform.position as the remembered spot, since StartMagic already places it there. I'd rather not: the base class or a subclass may well move that transform, and then the damage would drift without anyone noticing. A private castPos, written once in StartMagic right after the base call, has a single meaning. It is recorded in both modes, so no branch is needed there.

Both readers of the centre, the per-frame pre-effect update and ExecuteAttack, should ask the same question, so I'm giving them one helper, GetCentre. It returns castPos for CastPoint and the caster's current position otherwise. If each place had its own condition, the warning could end up in one spot and the blast in another, which is the worst failure this feature could have. The main effect needs nothing extra, because it is already instantiated at targetPos.

DoDamage is the less obvious part. Its hit effect appears at caster.currPos and the vector handed to ReduceHp is the target's position minus the caster's. While the area sits on the caster, both make sense. Once the caster can be elsewhere, the spark would show up beside the caster and the direction, which probably drives knockback, could pull victims across the blast. In CastPoint mode both therefore start from targetPos.

Take a cast at (0, 0) with a reach of 2, after which the caster walks to (6, 0). One enemy stands at (1, 0) and another at (7, 0). Under the present lines targetPos becomes (6, 0). Assuming DamageList selects by distance from the centre it is given, the enemy at (7, 0) is hit with direction (1, 0), and the one at (1, 0), five units away, is spared.

With CastPoint the centre is (0, 0). The enemy at (1, 0) is hit, the direction passed is (1, 0), and the one at (7, 0) is out of reach. Had I changed only the centre and left the subtraction alone, that first enemy would receive (1, 0) minus (6, 0), which is (-5, 0), pointing away from the caster and back through the middle of the blast. With the default mode the same scene gives exactly the present result, (6, 0) as the centre and (1, 0) as the direction.

The default has to hold for subclasses too. Skill_Range_DOT and Skill_Range_DOT_Follow call DoDamage from their own UpdateMagic, and Skill_Range_Fog calls it from its own ExecuteAttack, so targetPos may differ from the caster's position there. That is why, in Caster mode, I keep reading caster.currPos and caster.transform.position inside the loop and don't simply switch everything to targetPos. The latter would be shorter, but it could quietly change the direction those skills pass.

The same subclasses override ExecuteAttack, so the new mode can't promise them a centre: they set up their own area, and whether CastPoint makes sense for any of them still has to be checked one by one. I'm saying so in the field's comment. GetCentre is protected so that an override can adopt it when someone wants that. One edge remains as it is: a target standing exactly on the origin yields a zero vector, because the offset is still raw and not normalised.

A test should cast in each mode, move the caster before the attack executes, and check the pre-effect position, the centre given to the damage query, the hit effect position and the direction given to ReduceHp. For Caster, all of them should follow the caster; for CastPoint, all of them should stay at the cast position. A third case where the caster never moves should give the same centre and direction in both modes. The comments that describe the area as always tied to the caster also need to change, since they would otherwise be false for the new mode.

@@ -1,5 +1,6 @@
 /*
- * Casts an area attack centred on the caster. For AI casters, a ready animation plays, then Attack
+ * Casts an area attack centred on the caster or, with CentreMode.CastPoint, on the spot where it
+ * was cast. For AI casters, a ready animation plays, then Attack
  * registers ExecuteAttack as the caster's attack callback; for players, MagicDestory calls
  * ExecuteAttack directly. ExecuteAttack removes the pre-effect, damages every target within
  * DamageRange through DoDamage, shows the main effect and destroys the magic. Subclasses override
@@ -15,8 +16,35 @@
 public class Skill_Range : MagicBase
 {
     /// <summary>
-    /// The damage centre, taken from the caster's position when the attack executes rather than
-    /// when it is cast.
+    /// Where the damage area is centred.
+    /// </summary>
+    public enum CentreMode
+    {
+        /// <summary>
+        /// The area follows the caster until the attack executes.
+        /// </summary>
+        Caster,
+
+        /// <summary>
+        /// The area stays where the caster stood when the magic started.
+        /// </summary>
+        CastPoint
+    }
+
+    /// <summary>
+    /// Chooses the centre of this skill's area. A subclass that overrides ExecuteAttack places its
+    /// own area and has to call GetCentre to honour this.
+    /// </summary>
+    public CentreMode centreMode = CentreMode.Caster;
+
+    /// <summary>
+    /// The caster's position when the magic started.
+    /// </summary>
+    private Vector3 castPos;
+
+    /// <summary>
+    /// The damage centre, set when the attack executes: the caster's position at that moment, or
+    /// the cast position with CentreMode.CastPoint.
     /// </summary>
     protected Vector3 targetPos;
 
@@ -24,6 +52,7 @@
     {
         base.StartMagic();
 
+        castPos = caster.transform.position;
         //法术出现的位置
         transform.position = caster.transform.position;
         if (caster.isAI)
@@ -42,10 +71,11 @@
     {
         base.UpdateMagic();
 
-        // The pre-effect tracks the caster until ExecuteAttack destroys it.
+        // The pre-effect marks the damage centre until ExecuteAttack destroys it. With CastPoint
+        // it stays put while the caster moves away.
         if (preEffect != null)
         {
-            preEffect.transform.position = caster.transform.position;
+            preEffect.transform.position = GetCentre();
         }
     }
 
@@ -82,7 +112,7 @@
         // Without loaded assets nothing happens, and the magic does not destroy itself.
         if (!isLoadAllAssets) return;
         Destroy(preEffect);
-        targetPos = caster.transform.position;
+        targetPos = GetCentre();
         DoDamage();
         if (magicRes.ContainsKey("MainEffect"))
         {
@@ -92,19 +122,39 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The centre of the area at this moment, according to centreMode.
+    /// </summary>
+    protected Vector3 GetCentre()
+    {
+        if (centreMode == CentreMode.CastPoint)
+        {
+            return castPos;
+        }
+        return caster.transform.position;
+    }
+
     protected virtual void DoDamage()
     {
         //伤害范围内的角色
         List<Actor> actorList = CommonUtil.DamageList(caster, skillVo, targetPos, skillVo.DamageRange * MapManager.textSize);
         for (int i = actorList.Count - 1; i > -1; i--)
         {
+            // Hits come from the caster, or from the damage centre when the area was left behind.
+            Vector3 hitEffectPos = caster.currPos;
+            Vector3 hitOrigin = caster.transform.position;
+            if (centreMode == CentreMode.CastPoint)
+            {
+                hitEffectPos = targetPos;
+                hitOrigin = targetPos;
+            }
             if (magicRes.ContainsKey("HitEffect"))
             {
-                // The hit effect appears at the caster's position, once per target.
-                Destroy(GameObject.Instantiate(magicRes["HitEffect"], caster.currPos, Quaternion.identity), 2f);
+                // The hit effect appears where the hit comes from, once per target.
+                Destroy(GameObject.Instantiate(magicRes["HitEffect"], hitEffectPos, Quaternion.identity), 2f);
             }
-            // The direction passed is the raw offset from the caster, not normalised.
-            actorList[i].ReduceHp(caster, skillVo,(Vector2)(actorList[i].transform.position - caster.transform.position));
+            // The direction passed is the raw offset from the hit origin, not normalised.
+            actorList[i].ReduceHp(caster, skillVo,(Vector2)(actorList[i].transform.position - hitOrigin));
             
         }
     }
